NumericTextBox only changes through typing, so nudging an interval, delay or address by one means selecting and retyping digits. Let a form set an `Increment` on the box so that the plain Up and Down arrow keys raise or lower the value by that amount. A step must stay between Minimum and Maximum and must never leave text that typing would refuse, such as a minus sign where negatives are disallowed or too many integer digits. Read-only boxes must not change. The setting defaults to 0, which leaves the arrow keys working as they do today.

The input section of this control begins with OnKeyPress, which builds the text a typed character would produce and refuses the character when that text does not match a pattern. Nothing there gives the arrow keys a numeric meaning, so Up and Down only do what a plain text box does with them, which is move the caret. For a box whose whole purpose is a number with a Minimum and a Maximum, that is a gap: changing 10 to 11 means placing the caret and retyping. Forms in this program use it for things like a page span in minutes, a command interval and a device delay, where small adjustments are probably common.

The setting belongs beside Minimum and Maximum as a decimal property, because the boxes already differ in DecimalPlace and a box with three fraction digits may want a step of 0.001. I default it to 0 and treat anything not above 0 as off. Existing forms do not set it, so their arrow keys keep moving the caret. Treating a negative amount as off is also safer than letting it silently swap the two keys.

The handler has to be OnKeyDown, since arrow keys produce no character and never reach OnKeyPress. I call the base method first, so a KeyDown subscriber sees the key and can claim it by setting Handled, which is how OnKeyPress treats its own event. I compare KeyData rather than KeyCode because KeyData carries the modifiers. Shift+Up therefore falls through and still extends the selection; only the bare keys step.

Clamping alone is not enough to keep a step legal. Minimum can be left at its default of decimal.MinValue while AllowMinus is false, and DecimalDigits can be tighter than Maximum. Take a box with AllowMinus false, DecimalPlace 0, the default Minimum, and the text "0". Today Down leaves "0" and moves the caret. With a step of 1 and clamping only, Down would write "-1", a text the user could never type there. So the stepped text has to pass the same pattern as typed text, and in this example the box keeps "0".

The upper side works the same way. With DecimalDigits 2, Increment 1 and the default Maximum, "98" and Up gives "99", while another Up computes "100", fails the pattern and leaves "99". If Maximum is 50 instead, "50" and Up clamps back to "50". Typing and stepping then agree on what the box may contain, and the range still wins where it is the narrower limit.

To share that rule I pull the pattern and its match out of OnKeyPress into a private method that takes a candidate text and says whether it may be entered. The pattern itself stays exactly as it is, and OnKeyPress sets Handled to the negation of the answer, so typing behaves as before. Writing a second set of checks for sign and digit count inside the key handler would be shorter to begin with, but the two would drift apart the first time someone touched the format.

For the starting value I read GetDecimalValue, which gives 0 when the text does not parse, in line with the file's opening comment that the getters turn unparsable text into 0 or null. An empty box with Increment 1 goes to "1" on Up, and a lone "-" does the same. Refusing to step until something valid is typed would make the keys seem dead in an empty field, which is where they are handy. Where Minimum is 1, as on one interval box, Down from empty lands on 1 because the result is clamped.

Two edges need explicit care. Pasted text can probably hold a number near the limit of decimal, and adding to it throws OverflowException before any clamping happens; I catch that and leave the text alone, since a key press should not bring down a dialog. ReadOnly matters too, because assigning Text from code works on a read-only box even though typing does not, so the handler returns early there and leaves the key unhandled.

Once stepping is on, I mark the key handled even if the step is refused, so the caret does not jump at a limit. After a successful step I put the caret at the end, since assigning Text would otherwise leave it at the start. One limitation deserves a comment on the property: the result is rounded to DecimalPlace digits, so Increment 0.5 with DecimalPlace 0 takes "1" to "2" on Up, but Down from "2" computes 1.5 and rounds back to "2". I prefer documenting that over rejecting values in the setter, because designer code may assign the properties in any order.

A test should pin down that the default leaves Up and Down unhandled, that both keys step and stop at Minimum and Maximum, and that "0" with AllowMinus false and "99" with DecimalDigits 2 do not move past what typing allows. It should also cover an empty box, a read-only box, Shift+Up, and a text of decimal.MaxValue, which must survive Up without an exception. A few typed characters checked before and after would confirm that the shared pattern still gives OnKeyPress the same answers.

@@ -4,7 +4,8 @@
  * fraction digits. OnKeyPress checks the text each key would produce against a pattern built from
  * AllowMinus, DecimalDigits and DecimalPlace. Parsing everywhere goes through TryGetValue with the
  * invariant culture, so the decimal point is always a period, and the getters turn unparsable text
- * into 0 or null.
+ * into 0 or null. With a positive Increment, OnKeyDown lets the Up and Down keys step the value,
+ * keeping it within Minimum and Maximum and within the pattern that typed text must match.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,13 @@
         public decimal Maximum { get; set; } = decimal.MaxValue;
 
         /// <summary>
+        /// 上下矢印キーで増減する量を取得または設定します。0 以下の場合は増減しません。
+        /// </summary>
+        // The result is rounded to DecimalPlace digits, so an Increment with more fraction digits
+        // than that steps unevenly or not at all.
+        public decimal Increment { get; set; }
+
+        /// <summary>
         /// 検証時に入力値が範囲外の場合の動作を取得または設定します。
         /// </summary>
         public ValidateRangeAction ValidateAction { get; set; }
@@ -139,6 +147,42 @@
         #endregion
 
         #region 入力制御
+
+        /// <summary>
+        /// <see cref="Increment"/> が正の場合、上下矢印キーで値を増減します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes modifiers, so combinations such as Shift+Up keep their usual meaning.
+            if (e.Handled || ReadOnly || Increment <= 0m || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the step is refused below, so the caret does not move instead.
+            e.Handled = true;
+            string text;
+            try
+            {
+                // Unparsable text, such as an empty box, counts as 0.
+                text = Format(Clamp(GetDecimalValue() + (e.KeyData == Keys.Up ? Increment : -Increment)));
+            }
+            catch (OverflowException)
+            {
+                // The text, e.g. a pasted one, is at the limit of decimal; leave it as it is.
+                return;
+            }
+
+            // The range may be wider than AllowMinus and DecimalDigits permit, so a step to text
+            // that could not be typed is refused.
+            if (IsEnterable(text))
+            {
+                Text = text;
+                SelectionStart = text.Length;
+            }
+        }
 
         /// <summary>
         /// 数字、負号、小数点のうち、入力後も数値の書式になる文字だけを受け付けます。
@@ -156,6 +200,11 @@
 
             // Builds the text the key would produce by replacing the current selection.
             var text = Text.Substring(0, SelectionStart) + e.KeyChar + Text.Substring(SelectionStart + SelectionLength);
+            e.Handled = !IsEnterable(text);
+        }
+
+        private bool IsEnterable(string text)
+        {
             // Every part is optional, so partial entries such as an empty box, "-", "12." or ".5"
             // pass while typing; e.g. DecimalDigits 9 and DecimalPlace 2 give
             // ^-?[0-9]{0,9}(\.[0-9]{0,2})?$, which rejects a third fraction digit.
@@ -164,7 +213,7 @@
                 AllowMinus ? "-?" : string.Empty,
                 DecimalDigits,
                 DecimalPlace > 0 ? string.Format(@"(\.[0-9]{{0,{0}}})?", DecimalPlace) : string.Empty);
-            e.Handled = !Regex.IsMatch(text, pattern);
+            return Regex.IsMatch(text, pattern);
         }
 
         /// <summary>
